A machine message offers its title and its text exactly as they were entered, and nothing shorter. A list of messages has no good label for one whose title is blank, and long or multi-line text does not fit a row. We want a message to supply a single-line label no longer than a limit the caller picks. It should use the title if it has visible text, otherwise the first non-blank line of the message, and be empty if neither has any. Shortened labels should show that they are shortened and avoid splitting words where reasonable. Limits below one are refused. Existing values and saved data must stay unchanged.

Today MmTitle and MmMessage are plain pass-throughs: each getter returns its field and each setter stores whatever it is given. That is right for an editor or a storage layer, but it means that a null title, a title of three spaces and a message with a leading blank line all come back exactly as they went in. Nothing in the class answers the simpler question of what to call this message in one row.

The full values are still needed as they are. MessageHelper passes MmMessage and MmTitle straight to ShowMessage, where the whole text belongs. So I do not want a fallback inside the MmTitle getter, tempting as that is: a blank title would suddenly appear in that dialog as a repeat of the message, and an editor reading the property would probably write the made-up title back. The label has to be a separate question with a separate answer.

I make it a method, GetListCaption, and not a read-only property. The header calls this class a serializable record, and some serializers write out get-only properties while none of the usual ones write out methods. The limit also has to come from the caller, since a narrow column and a wide one need different lengths, and that needs a parameter anyway. The two supporting values are a constant and a static array, so they add nothing to the state of an instance, and saved messages keep their shape.

The order of choice is simple. The title is tried first and the message only when the title gives nothing visible. Both go through the same helper, FirstVisibleLine, which returns an empty string for null, splits on carriage return and line feed, and returns the first piece that still has text once its whitespace is collapsed. A Windows line ending produces an empty piece between its two characters, and that piece is skipped like any other blank line, so no special case is needed.

Collapsing runs of whitespace into single spaces is more than cosmetic. A tab inside a row looks broken, and leading blanks eat into the limit. Splitting on whitespace with empty entries removed and joining with one space deals with both, and it guarantees that the result neither begins nor ends with a space. The shortening step relies on that.

Take a null title and a message made of a line break, two spaces, "Check nozzle", a tab, "before printing", another line break and "Then start the fan." With the present lines a list can only read null from MmTitle, or the whole raw text from MmMessage. With GetListCaption(40) it gets "Check nozzle before printing", which is 28 characters and so comes back uncut. If the title were "Nozzle", the result would be "Nozzle" and the message would not be looked at.

With a limit of 16 the same text has to be cut. One character is reserved for the ellipsis, so the cut starts at 15, which lies inside "before". The last space at or before that index is at 12, which is at least half of 15, so the result is "Check nozzle…", 13 characters long. With a limit of 20 the cut starts at 19, which is itself a space, and the result is "Check nozzle before…", exactly 20 characters. Searching from the cut index inclusively is what keeps a word that fits exactly.

The halfway rule is there for text such as a short word followed by a long part number or path. Always going back to the last space would leave "A…" in a row that had room for much more. When the space lies in the first half I cut inside the long word. This cannot leave a space in front of the ellipsis, because a space directly before the cut always passes the halfway test: the text never starts with a space, so such a cut is at least 2.

Two smaller cases need care. Cutting between the halves of a surrogate pair would leave an invalid character, so the cut moves back by one when the character before it is a high surrogate, and that happens before the search for a space so the halfway rule works on the final index. At a limit of 1 the cut is 0, and longer text becomes the ellipsis alone. Zero or a negative limit cannot hold any label, so it raises ArgumentOutOfRangeException and does not quietly return something too long.

When neither value has visible text the method returns an empty string. I considered a placeholder such as "untitled", but this class holds no user-facing wording, and the program may well translate its texts. A list can test for an empty result and choose its own words. The comments at the two properties and the header should mention the new behaviour, so that a reader of MmTitle learns that a blank title is legitimate and handled elsewhere.

Tests should pin the title winning, a whitespace-only title falling back to the message, skipped blank lines, collapsed tabs, and an empty result when both values are null. For shortening they should cover text exactly at the limit, the 16 and 20 examples above, a long unbroken word, a surrogate pair at the cut, and limits of 1 and 0. One more check should confirm that MmTitle and MmMessage still return their original values after the call, since the method only reads them.

@@ -2,6 +2,8 @@
  * Holds one message attached to a machine as a serializable record: its own id, the machine's id,
  * a title, the message text and two integer codes for type and location. Values live in private
  * fields behind plain properties, and CloneWithNewId copies a message under a fresh id.
+ * GetListCaption derives a short single-line label from the title or the text; it is computed on
+ * demand and is not part of the stored record.
  */
 using System;
 
@@ -31,12 +33,15 @@
 
         public string MmTitle
         {
+            // Returned exactly as stored, so it may be null or blank; GetListCaption is the one
+            // that falls back on the message text.
             get { return this.mm_title; }
             set { this.mm_title = value; }
         }
 
         public string MmMessage
         {
+            // The full text, line breaks included; GetListCaption gives a single-line form.
             get { return this.mm_message; }
             set { this.mm_message = value; }
         }
@@ -60,6 +65,18 @@
 
         #region Public functions
 
+        /// <summary>Returns a single line of text that stands for this message in a list.</summary>
+        /// <param name="pMaxLength">Longest text to return, in characters, ellipsis included.</param>
+        /// <returns>The caption, or an empty string if title and message have no visible text.</returns>
+        public string GetListCaption(int pMaxLength)
+        {
+            if (pMaxLength < 1) throw new ArgumentOutOfRangeException("pMaxLength");
+
+            string caption = FirstVisibleLine(this.mm_title);
+            if (caption.Length == 0) caption = FirstVisibleLine(this.mm_message);
+            return ShortenCaption(caption, pMaxLength);
+        }
+
         /// <summary>Creates new copy of this object with a new id.</summary>
         public MachineMessage CloneWithNewId()
         {
@@ -70,6 +87,40 @@
             clone.MmId = Guid.NewGuid();
             return clone;
         }
+        #endregion
+
+
+        #region Private functions
+
+        /// <summary>Returns the first line with visible text, its whitespace collapsed.</summary>
+        private static string FirstVisibleLine(string pText)
+        {
+            if (pText == null) return string.Empty;
+
+            foreach (string line in pText.Split(line_breaks))
+            {
+                // A null separator array makes Split use every whitespace character.
+                string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length > 0) return string.Join(" ", words);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>Cuts a collapsed line to the given length and marks the cut.</summary>
+        private static string ShortenCaption(string pText, int pMaxLength)
+        {
+            if (pText.Length <= pMaxLength) return pText;
+
+            // One character is reserved for the ellipsis, and a surrogate pair is never split.
+            int cut = pMaxLength - 1;
+            if (cut > 0 && char.IsHighSurrogate(pText[cut - 1])) cut--;
+
+            // End on a whole word, unless that would throw away more than half of the room.
+            int space = pText.LastIndexOf(' ', cut);
+            if (space * 2 >= cut) cut = space;
+            return pText.Substring(0, cut) + caption_ellipsis;
+        }
+
         #endregion
 
 
@@ -93,6 +144,12 @@
         /// <summary>MachineMessage - mm_location.</summary>
         private int mm_location = 0;
 
+        /// <summary>Marks a caption that was shortened.</summary>
+        private const string caption_ellipsis = "\u2026";
+
+        /// <summary>Characters that end a line of the title or the message.</summary>
+        private static readonly char[] line_breaks = new char[] { '\r', '\n' };
+
         #endregion
     }
 }
